The paper size lookup only knows the older printer paper codes. For any code from 69 to 118, which Windows defines for A6, the Japanese and Chinese sheets and envelopes, 12 by 11 inch paper and the rotated forms of Letter, A3, A4 and others, it answers 0 by 0, so nothing useful can be laid out on those papers. We want a real width and height for every code in that range, in the same units as today, with rotated papers reported wider or taller as they really feed. Sizes already returned for other codes must not change.

GetPaperSize takes a paper code, sets both fields of the size to 0 and then lets a switch on the code minus one write a width and a height. A code without a case simply falls through with both fields still 0. The last case is 0x43, which is paper 68, so paper 69 and everything above it comes back as 0 by 0.

That is a gap rather than a considered answer. Windows assigns codes 69 to 118 to ordinary stock: A6, the double Japanese postcard, the Kaku, Chou and You envelopes, B6 JIS, 12 by 11 inch paper, the 16K and 32K sheets, the numbered Chinese envelopes, and rotated versions of many of these plus Letter, A3, A4, A5, B4 and B5. A driver that reports one of them gives this method a legitimate code, and the answer is a sheet with no area.

The values in the table are twentieths of a point, 1440 to the inch. Letter at 12240 by 15840 is 8.5 by 11 inches. Metric sizes are converted and cut down to a whole number rather than rounded: 229 mm works out at about 12982.7, and the entry for case 0x1D holds 12982. I follow the same rule for the new entries, so A6 at 105 by 148 mm becomes 5952 by 8390, and B6 JIS at 128 by 182 mm becomes 7256 by 10318.

The range splits into two kinds of code. Some name a sheet that has no entry yet, and those need figures. Others name a sheet turned on its side, and for most of those the upright sheet has a code of its own. Writing each rotated paper out as another pair of numbers would work, but it would state every size twice, and a later correction to one of them could easily miss the other.

So I translate the code first. A small helper, GetUprightPaper, returns the upright code for a rotated one and returns anything else unchanged. GetPaperSize switches on that result and swaps the two fields at the end when the translated code differs from the one passed in. Comparing the two codes is enough to know that a swap is due, so no separate flag is needed.

The mapping is mostly regular. Papers 82 to 87 sit 13 above their upright twins 69 to 74, and papers 106 to 118 sit 13 above 93 to 105, so one range test covers both runs. Papers 89 and 92 directly follow their upright forms. Only 75, 76, 77, 78 and 81 need an individual answer: 1, 8, 9, 11 and 43.

Papers 79 and 80, B4 and B5 JIS rotated, are an exception. The table sets papers 12 and 13 to sheets slightly smaller than the JIS ones, so swapping those would report the wrong paper. Changing papers 12 and 13 would alter answers that callers get today, and that is outside this task. I give 79 and 80 their own entries, already wide: 20636 by 14570 and 14570 by 10318. The helper leaves both codes alone, so they are not swapped a second time, and a comment beside them records the reason.

Three of the Chinese envelopes match sheets that are already there. Paper 100 is 110 by 220 mm, the same as case 0x1A; paper 104 is 229 by 324 mm, the same as case 0x1D; paper 105 is 324 by 458 mm, the same as case 0x1C. The switch already groups codes that share a size, as its opening comment says of papers 1, 2, 18 and 54, so I attach the new labels to those groups instead of repeating the numbers. Papers 94 and 95 share one new entry for the same reason.

Take paper 75, Letter rotated. Under the present lines the switch sees 74, finds no case, and the caller gets 0 by 0. Under the new ones the helper answers 1, the switch takes case 0 and writes 12240 by 15840, and because 1 differs from 75 the fields are exchanged, leaving 15840 by 12240. Paper 1 itself is translated to 1, hits the same case and is not swapped, so it stays 12240 by 15840.

Paper 117 exercises the other route. Today it also yields 0 by 0. With the change it becomes 104, the switch lands on case 0x67 beside 0x1D and writes 12982 by 18368, and the swap produces 18368 by 12982. Paper 82 shows that rotated does not always mean wide: its upright form, paper 69, is 11338 by 8390, wider than tall, so the rotated one correctly ends up as 8390 by 11338.

The edges of the range deserve care. Codes 48 and 49 still have no case and still give 0 by 0, and so does 119 and anything beyond it. The helper's range test uses inclusive bounds, so 81 and 88 stay out of the first run and 105 and 119 out of the second. A zero or negative code passes through the helper unchanged and matches no case, as before. When a code has no entry the fields are equal zeros, so a swap could not matter there in any case.

Two comments would become untrue and have to move with the code. The summary says the switch works on the code minus one; it now works on the upright code minus one, and it should mention the swap. The remark at case 0x22 names the cases whose width exceeds their height, and 0x44, 0x4E, 0x4F and 0x59 join that group.

The signature stays the same, so existing calls compile as they are. What a caller can notice is that codes 69 to 118 now produce a size. If some caller treats 0 by 0 as a cue to read explicit dimensions from the printer settings, it will now use the table for these papers instead. The result is probably the same to within rounding, but such a caller still has to be checked.

A test should assert that every code from 69 to 118 gives two positive numbers, and that each code the helper translates equals its upright partner with the fields exchanged. It should pin 79 and 80 to their exact values, since they break that rule, and check 81, 82, 87, 88, 105, 106 and 118, where a wrong bound would show. It should also hold 48, 49 and 119 at 0 by 0, and compare codes 1 to 68 with the sizes they return now.

@@ -746,9 +746,10 @@
 	}
 /// <summary>
 /// Fills size with a fixed width and height for the paper code and returns the same pointer. Both
-/// fields start at 0, so a code with no case yields 0 by 0. The switch works on paper - 1: paper 1
-/// hits case 0 and gets 12240 by 15840, and paper 4 hits case 3 and gets 24480 by 15840, wider than
-/// tall.
+/// fields start at 0, so a code with no case yields 0 by 0. The switch works on the upright code
+/// minus 1: paper 1 hits case 0 and gets 12240 by 15840, and paper 4 hits case 3 and gets 24480 by
+/// 15840, wider than tall. A code that GetUprightPaper translates takes the size of its upright
+/// twin with the two fields swapped, so paper 75 gets 15840 by 12240.
 /// </summary>
 internal unsafe static CSize* GetPaperSize(CSize* size, short paper) {
 		*(int*)size = 0;
@@ -756,7 +757,8 @@
 		// Several codes share one size; for example, cases 0, 1, 0x11 and 0x35 (papers 1, 2, 18
 		// and 54) all give 12240 by 15840. Cases 0x2F and 0x30 are absent, so papers 48 and 49
 		// return 0 by 0.
-		switch (paper - 1) {
+		int upright = GetUprightPaper(paper);
+		switch (upright - 1) {
 		case 0:
 		case 1:
 		case 0x11:
@@ -853,6 +855,7 @@
 			*(int*)((nint)size + 4) = 63360;
 			break;
 		case 0x1A:
+		case 0x63:
 			*(int*)size = 6236;
 			*(int*)((nint)size + 4) = 12472;
 			break;
@@ -861,10 +864,12 @@
 			*(int*)((nint)size + 4) = 12982;
 			break;
 		case 0x1C:
+		case 0x68:
 			*(int*)size = 18368;
 			*(int*)((nint)size + 4) = 25965;
 			break;
 		case 0x1D:
+		case 0x67:
 			*(int*)size = 12982;
 			*(int*)((nint)size + 4) = 18368;
 			break;
@@ -884,8 +889,8 @@
 			*(int*)size = 9977;
 			*(int*)((nint)size + 4) = 14173;
 			break;
-		// Unlike most entries, this one and cases 3, 0x26 and 0x2D give a width larger than the
-		// height.
+		// Unlike most entries, this one and cases 3, 0x26, 0x2D, 0x44, 0x4E, 0x4F and 0x59 give a
+		// width larger than the height.
 		case 0x22:
 			*(int*)size = 9977;
 			*(int*)((nint)size + 4) = 7086;
@@ -1002,6 +1007,94 @@
 			*(int*)size = 18255;
 			*(int*)((nint)size + 4) = 25228;
 			break;
+		case 0x44:
+			*(int*)size = 11338;
+			*(int*)((nint)size + 4) = 8390;
+			break;
+		case 0x45:
+			*(int*)size = 5952;
+			*(int*)((nint)size + 4) = 8390;
+			break;
+		case 0x46:
+			*(int*)size = 13606;
+			*(int*)((nint)size + 4) = 18822;
+			break;
+		case 0x47:
+			*(int*)size = 12245;
+			*(int*)((nint)size + 4) = 15703;
+			break;
+		case 0x48:
+			*(int*)size = 6803;
+			*(int*)((nint)size + 4) = 13322;
+			break;
+		case 0x49:
+			*(int*)size = 5102;
+			*(int*)((nint)size + 4) = 11622;
+			break;
+		// Papers 79 and 80 are rotated sheets with their own sizes, 364 by 257 mm and 257 by
+		// 182 mm, because papers 12 and 13 are set to slightly smaller sheets above.
+		case 0x4E:
+			*(int*)size = 20636;
+			*(int*)((nint)size + 4) = 14570;
+			break;
+		case 0x4F:
+			*(int*)size = 14570;
+			*(int*)((nint)size + 4) = 10318;
+			break;
+		case 0x57:
+			*(int*)size = 7256;
+			*(int*)((nint)size + 4) = 10318;
+			break;
+		case 0x59:
+			*(int*)size = 17280;
+			*(int*)((nint)size + 4) = 15840;
+			break;
+		case 0x5A:
+			*(int*)size = 5952;
+			*(int*)((nint)size + 4) = 13322;
+			break;
+		case 0x5C:
+			*(int*)size = 8277;
+			*(int*)((nint)size + 4) = 12188;
+			break;
+		case 0x5D:
+		case 0x5E:
+			*(int*)size = 5499;
+			*(int*)((nint)size + 4) = 8560;
+			break;
+		case 0x5F:
+			*(int*)size = 5782;
+			*(int*)((nint)size + 4) = 9354;
+			break;
+		case 0x60:
+			*(int*)size = 5782;
+			*(int*)((nint)size + 4) = 9977;
+			break;
+		case 0x61:
+			*(int*)size = 7086;
+			*(int*)((nint)size + 4) = 9977;
+			break;
+		case 0x62:
+			*(int*)size = 6236;
+			*(int*)((nint)size + 4) = 11792;
+			break;
+		case 0x64:
+			*(int*)size = 6803;
+			*(int*)((nint)size + 4) = 13039;
+			break;
+		case 0x65:
+			*(int*)size = 9070;
+			*(int*)((nint)size + 4) = 13039;
+			break;
+		case 0x66:
+			*(int*)size = 6803;
+			*(int*)((nint)size + 4) = 17518;
+			break;
+		}
+		if (upright != paper) {
+			int width = *(int*)size;
+			*(int*)size = *(int*)((nint)size + 4);
+			*(int*)((nint)size + 4) = width;
 		}
 		return size;
 	}
@@ -1009,6 +1102,35 @@
 
 
 
+
+	/// <summary>
+	/// Maps a rotated paper code to the code of the same sheet upright and returns every other code
+	/// unchanged. Papers 79 and 80 are returned unchanged too, because GetPaperSize holds their
+	/// rotated sizes directly.
+	/// </summary>
+	internal static int GetUprightPaper(short paper) {
+		// Both runs sit 13 codes above their upright twins, 69 to 74 and 93 to 105.
+		if ((82 <= paper && paper <= 87) || (106 <= paper && paper <= 118)) {
+			return paper - 13;
+		}
+		switch (paper) {
+		case 75:
+			return 1;
+		case 76:
+			return 8;
+		case 77:
+			return 9;
+		case 78:
+			return 11;
+		case 81:
+			return 43;
+		case 89:
+		case 92:
+			return paper - 1;
+		default:
+			return paper;
+		}
+	}
 
 	internal unsafe static char* GetDefaultText() { return jnt; }
 
